When the lookup resolves a job's connector instance, it silently takes the event executor's instance id if the thread row has no positive one. The result is only a number, so a job resolved through its own thread looks exactly like one resolved through the fallback. Anyone checking why an update went to a particular instance has to query the tables by hand.

Make it possible to learn, for each job, whether the instance id came from the thread, from the event executor or from neither. Existing callers of GetConnectorInstanceIds must keep getting the same results.

GetConnectorInstanceIds returns a Dictionary<long, long?>, and its value is all a caller ever learns about a job. The query decides between two rows: a CASE takes t.INSTANCEID when it is positive, otherwise e.INSTANCEID when that is positive, otherwise NULL. That choice is made inside the SQL and then dropped, because the select list carries only the job id and the winning number. The reader loop has nothing further to pass on.

Take job 10, whose thread row has instance 7, and job 11, whose thread row has 0 and whose executor row has 7. Today both come back as 7 and nothing separates them. With the new lookup, job 10 gives 7 with source Thread and job 11 gives 7 with source EventExecutor. A job 12 with no positive value in either row gives a null id with source None. Through GetConnectorInstanceIds the three jobs still give 7, 7 and null.

The public method has to keep its shape. The cache update repository and the connector cache refresher both call it with a set of job ids and use the dictionary it returns, so changing its value type would break them. I therefore add ResolveConnectorInstances, which holds the query and returns a small ResolvedInstance per job, and GetConnectorInstanceIds becomes a projection of it that copies only the InstanceId. One query then serves both methods, and the preference rule cannot drift between two copies of the SQL.

For the source itself I considered selecting both raw INSTANCEID columns and choosing in C#. That would move the preference rule out of the CASE that already states it and rewrite logic that works. Comparing the winning number with the thread's value afterwards is also more roundabout than asking the question directly. I prefer to leave the existing CASE alone and add a second one, FROMTHREAD, which is 1 under exactly the condition that makes the first CASE pick the thread and 0 otherwise. It is plain CASE syntax of the kind the query already uses, so it should need nothing from the dialect object.

FROMTHREAD being 0 does not by itself mean the executor supplied the id, since it is also 0 when neither row has one. The source is therefore read only after the instance id is known to be non-null and positive. The C# check on raw stays where it is, and a value that fails it leaves the ResolvedInstance in its default state: a null InstanceId, and None because that is the first enum member. Id and source can then never disagree. I read the flag with Convert.ToInt64, as the loop does for the other columns, because providers may hand back different numeric types for a literal in a CASE.

If THREADID and EVENTEXECUTORID point to the same row, both joins find the same instance id and the first branch wins, so the source is Thread. That matches the stated preference for the thread. Null input still yields an empty dictionary from both methods: the new one returns its empty results at the null check, and the old one then has nothing to copy.

The two small types are nested in JobInstanceLookup, since they mean nothing apart from this lookup and nesting keeps general names like InstanceSource out of the wider namespace. Three comments need attention. The one above the SQL speaks of a single CASE, the one beside the raw check says a non-positive value is recorded as null, and the file header should mention that the source can be reported.

Tests should pin the three sources with the values above, plus a job with positive ids in both rows, say 5 on the thread and 9 on the executor, which must give 5 and Thread. Each case should also go through GetConnectorInstanceIds, to show that its keys and values match the InstanceId of the richer result. It is worth running the query once against every supported provider, because the extra column is the only part that depends on the database.

@@ -3,6 +3,7 @@
  * It returns null for a job when neither row has a positive instance id. Ids are deduplicated and
  * filtered to positive values, then queried in dialect-built IN batches over one open connection.
  * Jobs absent from TBNDDJOB do not appear in the result at all.
+ * ResolveConnectorInstances also reports which of the two rows supplied each instance id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
         /// </summary>
         public Dictionary<long, long?> GetConnectorInstanceIds(IEnumerable<long> jobIds)
         {
-            var results = new Dictionary<long, long?>();
+            var ids = new Dictionary<long, long?>();
+            foreach (var pair in ResolveConnectorInstances(jobIds))
+            {
+                ids[pair.Key] = pair.Value.InstanceId;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="GetConnectorInstanceIds"/>, but each job also carries the row
+        /// that supplied its instance id.
+        /// </summary>
+        public Dictionary<long, ResolvedInstance> ResolveConnectorInstances(IEnumerable<long> jobIds)
+        {
+            var results = new Dictionary<long, ResolvedInstance>();
             if (jobIds == null) return results;
 
             var distinct = new List<long>();
@@ -57,14 +72,16 @@
                 {
                     using (var cmd = conn.CreateCommand())
                     {
-                        // The CASE prefers the thread's instance id and takes the event executor's
+                        // The first CASE prefers the thread's instance id and takes the event executor's
                         // only when the thread has no positive one. For example, a thread row with
-                        // 0 and an executor row with 7 gives 7.
+                        // 0 and an executor row with 7 gives 7. The second CASE is 1 when the
+                        // thread's id was the one taken.
                         cmd.CommandText =
                             "SELECT j.ID, " +
                             "CASE WHEN t.INSTANCEID IS NOT NULL AND t.INSTANCEID > 0 THEN t.INSTANCEID " +
                             "WHEN e.INSTANCEID IS NOT NULL AND e.INSTANCEID > 0 THEN e.INSTANCEID " +
-                            "ELSE NULL END AS INSTANCEID " +
+                            "ELSE NULL END AS INSTANCEID, " +
+                            "CASE WHEN t.INSTANCEID IS NOT NULL AND t.INSTANCEID > 0 THEN 1 ELSE 0 END AS FROMTHREAD " +
                             "FROM TBNDDJOB j " +
                             "LEFT JOIN TBTHREADJOB t ON t.ID = j.THREADID " +
                             "LEFT JOIN TBTHREADJOB e ON e.ID = j.EVENTEXECUTORID " +
@@ -75,15 +92,21 @@
                             while (reader.Read())
                             {
                                 var jobId = Convert.ToInt64(reader.GetValue(0));
-                                long? instanceId = null;
+                                var resolved = new ResolvedInstance();
                                 if (!reader.IsDBNull(1))
                                 {
                                     var raw = Convert.ToInt64(reader.GetValue(1));
                                     // This repeats the positive check on the C# side, so a
-                                    // non-positive value stored for a job is recorded as null.
-                                    if (raw > 0) instanceId = raw;
+                                    // non-positive value is recorded as a null id with source None.
+                                    if (raw > 0)
+                                    {
+                                        resolved.InstanceId = raw;
+                                        resolved.Source = Convert.ToInt64(reader.GetValue(2)) == 1
+                                            ? InstanceSource.Thread
+                                            : InstanceSource.EventExecutor;
+                                    }
                                 }
-                                results[jobId] = instanceId;
+                                results[jobId] = resolved;
                             }
                         }
                     }
@@ -92,5 +115,20 @@
 
             return results;
         }
+
+        /// <summary>Row that supplied a job's instance id; None when neither row had one.</summary>
+        public enum InstanceSource
+        {
+            None,
+            Thread,
+            EventExecutor
+        }
+
+        /// <summary>Instance id of a job together with the row it came from.</summary>
+        public sealed class ResolvedInstance
+        {
+            public long? InstanceId { get; set; }
+            public InstanceSource Source { get; set; }
+        }
     }
 }
